The token signature factory inside DigitalSigner is also its own stream calculator. It keeps one byte buffer for its whole life, and each CreateCalculator call empties that buffer and hands back the factory itself. Two calculators from the same factory are therefore one object, and asking for a second one silently throws away whatever the first had collected. The factory's behaviour also rests on a comment warning that it "serves one signature at a time". Each calculator should own its bytes, so the factory is stateless and can be asked for calculators freely. Signatures must stay byte-for-byte the same.

Sign hands BouncyCastle a TokenSignatureFactory that is built from the session and the private key found by CKA_ID. That private nested class implements both ISignatureFactory and IStreamCalculator<IBlockResult>. It has a single MemoryStream field, toSign. CreateCalculator calls toSign.SetLength( 0 ) and returns this. BouncyCastle writes the bytes to sign into Stream, which is toSign, and then calls GetResult. GetResult runs SignInit with Mechanism.SHA256_RSA_PKCS, checks the return value against Err.Ok, and signs toSign.ToArray() on the token.

The root of the awkwardness is that two roles share one object and one piece of mutable state. The factory should describe how to sign: the algorithm identifier, the session and the key. The calculator should hold one signature's worth of bytes. Because they are the same object, the buffer belongs to the factory, and every calculator the factory has ever handed out is that same buffer. The doc comment on toSign admits as much: CreateCalculator clears the buffer and returns this object, so a factory serves one signature at a time. That rule is a constraint on callers that nothing in the types enforces. The only thing that keeps it true today is that Sign builds a fresh factory for every call, and the factory is probably asked for one calculator per Generate.

Here is a concrete case. Suppose a factory is asked for calculator A and "abc" is written to A's stream, and then calculator B is asked for before A's result is taken. Today A and B are the same object. Asking for B sets the length to 0, so A.GetResult signs an empty array and the token returns a valid signature over nothing. The error is silent: the CMS structure still builds, and only verification later fails. With the split, A holds "abc" in its own stream and B starts with its own empty one. A.GetResult signs exactly "abc", as it should.

For the normal path nothing changes. Sign is called with addSignedAttributes false by the PDF signer, so the content bytes go to the token. They are the SHA-256 hash of the document range, 32 bytes. Today those 32 bytes land in the factory's toSign and are signed under CKM_SHA256_RSA_PKCS. After the change they land in a new calculator's toSign and are signed by the same SignInit and Sign calls on the same session and key. The signature value is identical, and so is the CMS structure around it.

My fix is to move the buffer, the Stream property and GetResult into a separate private nested class, TokenSignatureCalculator, that implements only IStreamCalculator<IBlockResult>. It takes the session and key in its constructor, the same way the factory does. The factory then implements only ISignatureFactory and keeps its session, key, constructor and AlgorithmDetails. Its CreateCalculator shrinks to returning a new TokenSignatureCalculator built from its own session and key. The factory then has no mutable state at all, and the "one signature at a time" comment goes away because it is no longer true.

I considered keeping the single class and making CreateCalculator allocate a new MemoryStream instead of clearing the old one. That does not help, because Stream and GetResult would still read the factory's field: a second CreateCalculator would just redirect the first calculator's stream midway. The buffer can only belong to one signature if it lives in an object that exists for one signature. That means a separate calculator instance.

I also considered a general-purpose calculator that takes a delegate for the signing step. That adds indirection for a single use. The calculator is tied to the token just as the factory is, so a plainly named second nested class is the simplest shape. I keep the SignInit-then-Sign sequence exactly as it is, including the comment that the mechanism hashes on the token and that SignInit runs on every call because Sign ends the operation. Both remarks remain true of the calculator.

Error handling stays as it is. A SignInit return other than Err.Ok still becomes a CryptokiException carrying that code, now thrown from the calculator's GetResult rather than the factory's. Since it surfaces through the same BouncyCastle Generate call inside Sign, callers see the same exception at the same point. KeyNotFound and the DigitalSignatureException thrown when the key lookup returns null are outside this work and stay untouched.

Several comments describe the old arrangement and have to follow it. In Sign, the remark that BouncyCastle writes the bytes into the factory's stream and takes the signature from GetResult needs rewording: the factory now hands out a calculator, and the writing and GetResult happen on that calculator. The factory's summary should say that each calculator it creates collects and signs one signature. The warning in AlgorithmDetails that it must name the same algorithm as the mechanism in GetResult should point at the calculator's GetResult, since that method no longer lives on the factory. The new class gets a short summary of its own.

Nothing outside the class changes. TokenSignatureFactory and the new calculator are both private to DigitalSigner, and the public surface stays exactly what it was: the constructor, Session, Sign's signature and KeyNotFound. The PDF signer constructs a DigitalSigner from a session and calls Sign with detached false, addSignedAttributes false and includeCertificate true; that call compiles and returns the same DigitalSignature. The example program and the tests only construct DigitalSigner, so they are unaffected.

The session is still used from one thread at a time, exactly as before. The calculator holds a reference to the same Session object the factory was given and does not open or close anything. The time-stamp branch in Sign reads the signature value from the generated signer information after Generate returns, so it still sees the bytes the calculator produced. No new imports are needed: MemoryStream and Stream come from System.IO, and IStreamCalculator, IBlockResult and SimpleBlockResult come from the BouncyCastle namespaces already imported.

A test should pin down that a Sign call with signed attributes on and one with them off still verify against the certificate. It should also check that taking two calculators from one factory and writing different bytes to each yields two signatures that each verify over their own bytes. The second check fails under the present design, since the second CreateCalculator empties the shared buffer. Because both classes are private, that check is probably easiest to express by signing twice in a row with one DigitalSigner and confirming that both results verify.

@@ -61,8 +61,9 @@
             // themselves; otherwise it signs the DER of the signed attributes.
             SignerInfoGeneratorBuilder builder = new SignerInfoGeneratorBuilder().SetDirectSignature( !addSignedAttributes );
             CmsSignedDataGenerator generator = new CmsSignedDataGenerator();
-            // BouncyCastle writes the bytes to sign into the factory's stream and then takes the
-            // signature from GetResult.
+            // The factory hands BouncyCastle a new calculator each time it asks for one;
+            // BouncyCastle writes the bytes to sign into that calculator's stream and then takes
+            // the signature from its GetResult.
             generator.AddSignerInfoGenerator( builder.Build( new TokenSignatureFactory( session, key ), signer ) );
             if ( includeCertificate )
             {
@@ -90,17 +91,13 @@
         }
 
         /// <summary>
-        /// SHA-256 with RSA (CKM_SHA256_RSA_PKCS) by a private key on the token.
+        /// SHA-256 with RSA (CKM_SHA256_RSA_PKCS) by a private key on the token. Each calculator
+        /// it creates collects and signs one signature of its own.
         /// </summary>
-        private class TokenSignatureFactory : ISignatureFactory, IStreamCalculator<IBlockResult>
+        private class TokenSignatureFactory : ISignatureFactory
         {
             private Session session;
             private PrivateKey key;
-            /// <summary>
-            /// There is one buffer per factory: CreateCalculator clears it and returns this object,
-            /// so a factory serves one signature at a time.
-            /// </summary>
-            private MemoryStream toSign = new MemoryStream();
 
             public TokenSignatureFactory( Session session, PrivateKey key )
             {
@@ -110,15 +107,31 @@
 
             public object AlgorithmDetails
             {
-                // This must name the same algorithm as the mechanism in GetResult, or the
-                // signature is checked against the wrong algorithm.
+                // This must name the same algorithm as the mechanism in the calculator's
+                // GetResult, or the signature is checked against the wrong algorithm.
                 get { return new AlgorithmIdentifier( PkcsObjectIdentifiers.Sha256WithRsaEncryption, DerNull.Instance ); }
             }
 
             public IStreamCalculator<IBlockResult> CreateCalculator()
             {
-                toSign.SetLength( 0 );
-                return this;
+                return new TokenSignatureCalculator( session, key );
+            }
+        }
+
+        /// <summary>
+        /// Collects the bytes to sign for one signature and signs them on the token when the
+        /// result is asked for.
+        /// </summary>
+        private class TokenSignatureCalculator : IStreamCalculator<IBlockResult>
+        {
+            private Session session;
+            private PrivateKey key;
+            private MemoryStream toSign = new MemoryStream();
+
+            public TokenSignatureCalculator( Session session, PrivateKey key )
+            {
+                this.session = session;
+                this.key = key;
             }
 
             public Stream Stream
